A solution compliance result that wraps raw JSON cannot be read through its properties. Status, Summary, Errors and the rest throw NotSupportedException, even when the wrapped text holds the values, so code that wants one field has to parse the text itself.

Let whoever creates the wrapper choose to have its properties readable, with values taken from the wrapped JSON. Wrappers created as they are today must keep refusing reads with the same exception, and assigning a property must stay unsupported in every case. Reading from text that holds no object should fail with a clear message.

The wrapper keeps the JSON in `_jsonString` and never parses it. All six overridden getters throw `NotSupportedException`, and the setters throw the same. That suits a wrapper that only carries a payload through to a request, but it is awkward for anyone holding a result and wanting just its `Status` or `Summary`. The information is in the object, yet the typed properties that name it are dead ends, so the caller has to take the text out and deserialize it separately.

I want reading to be a choice made at construction, not the new default. The throwing getters are a deliberate contract: the comment on `Errors` says that code walking the model's properties fails on this wrapper, and some callers may depend on that early failure. The model's own source tests whether an input is this wrapper type, probably to avoid touching those properties in a comparison. The type stays the same, so that test keeps giving the answer it gives today.

For the choice itself I prefer a second constructor taking `allowPropertyReads` to an optional parameter on the existing one. An optional parameter would change the signature that already compiled callers bind to, and anything creating the wrapper by reflection with a single string would stop finding its constructor. With an overload, the one-string constructor still exists and simply passes `false` on. I also considered a separate method returning the parsed model, but then code already written against the base type's properties would gain nothing from it.

The values should come from deserializing the text into the base model type, not from looking up individual keys. The key names belong to the model's mapping, and repeating them here would create a second place to keep in step. `Newtonsoft.Json` is already imported, so `JsonConvert.DeserializeObject` is at hand. The target has to be the base type and not the wrapper, because populating a wrapper would run into its own throwing setters. I still have to check that the base model deserializes with default settings, though as a generated-style model with plain properties it probably does.

Parsing should wait for the first read. The constructor currently stores the string without looking at it and accepts null, and I do not want bad text to start failing there, even for readable wrappers, since a caller may end up using only the raw text. A `Lazy` field gives that, and it also means that reading `Status` and then `Summary` parses once. Its default mode is safe when two threads make the first read together, and it remembers a parse failure, which is right because `_jsonString` is readonly and a second attempt could not succeed.

Take the text `{"status":"COMPLIANT"}`. Today, reading `Status` throws `NotSupportedException` whatever the text says. With the one-string constructor that stays so: `_model` is null and `ReadModel` throws with the identical message. With `allowPropertyReads` set to true, the first read parses the text and `Status` gives `COMPLIANT`, assuming the model maps that key in the usual way. `Errors` on the same wrapper then gives whatever the model holds for an absent key, probably null.

The awkward inputs are those that parse to nothing. The text `null` and an empty string both deserialize to a null model, and reaching for a property on that would surface as a bare `NullReferenceException`. `DeserializeObject` also rejects a null argument outright. I therefore pass empty text in place of a null string and let `ReadModel` turn a null model into an `InvalidOperationException` that says the wrapped text holds no object. Malformed JSON is different: the parser's own exception describes the position and cause better than I could, so it passes through untouched.

The setters keep throwing even on a readable wrapper. The stored text is what gets sent or compared, and accepting an assignment would leave the properties and the text disagreeing. The same gap exists in a smaller form for the objects that getters return: someone can add an entry to the `Errors` list, and the text will not follow. Copying on every read would be heavy for little benefit, so I state this in the summary of `ReadModel` instead.

Several comments become false once reads can succeed. The header says nothing parses the string and that every getter throws, the summary on `_jsonString` calls it the only value the overridden members read, and the comment inside `Errors` says any read throws at once. Each needs to describe both modes, otherwise the next reader will take the option for a mistake.

Tests should pin down that the one-string constructor still throws `NotSupportedException` on all six getters, that a readable wrapper returns the values from its text for each of them, and that assignment throws in both modes. They should also show that constructing a readable wrapper over null or malformed text succeeds and only a read fails, with `InvalidOperationException` for null, empty and `null` text. A last check is that `ToJson` returns the original characters after a property has been read.

@@ -1,7 +1,8 @@
 /*
  * Stands in for a solution compliance result that exists only as raw JSON text: the constructor
- * stores the string and nothing parses it. Each property it overrides throws NotSupportedException
- * on both get and set, so callers must use ToJson, GetJson or ToString, which all return the
+ * stores the string without parsing it. Each property it overrides throws NotSupportedException on
+ * both get and set, unless property reads are asked for at construction; the getters then answer
+ * from the parsed text and only the setters throw. ToJson, GetJson and ToString all return the
  * stored text unchanged. Equality and hashing work on that text alone, comparing it ordinally with
  * whatever the other object's ToJson returns. Validate yields nothing.
  */
@@ -23,31 +24,74 @@
     public class EsxSettingsClustersConfigurationSolutionComplianceResultJsonWrapper : EsxSettingsClustersConfigurationSolutionComplianceResult, IJsonWrapper, IEquatable<EsxSettingsClustersConfigurationSolutionComplianceResult>
     {
         /// <summary>
-        /// The wrapped JSON exactly as given, possibly null; it is the only value the overridden
-        /// members read, and being readonly it never changes after construction.
+        /// The wrapped JSON exactly as given, possibly null; everything the overridden members
+        /// return comes from it, and being readonly it never changes after construction.
         /// </summary>
         private readonly string _jsonString;
+
+        /// <summary>
+        /// The model parsed from the wrapped JSON on the first property read, or null when the
+        /// wrapper was created without property reads.
+        /// </summary>
+        private readonly Lazy<EsxSettingsClustersConfigurationSolutionComplianceResult> _model;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="EsxSettingsClustersConfigurationSolutionComplianceResult" /> class.
         /// </summary>
         /// <param name="jsonString">Json string constructor.</param>
         public EsxSettingsClustersConfigurationSolutionComplianceResultJsonWrapper(string jsonString)
+            : this(jsonString, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the wrapper, optionally letting its properties be read.
+        /// </summary>
+        /// <param name="jsonString">Json string constructor.</param>
+        /// <param name="allowPropertyReads">True to answer property reads from the Json string, which is parsed on the first read.</param>
+        public EsxSettingsClustersConfigurationSolutionComplianceResultJsonWrapper(string jsonString, bool allowPropertyReads)
         {
             // A null string is accepted here, so callers are expected to pass real JSON.
             _jsonString = jsonString;
+            if (allowPropertyReads)
+            {
+                // DeserializeObject rejects a null argument; empty text gives a null model instead.
+                _model = new Lazy<EsxSettingsClustersConfigurationSolutionComplianceResult>(
+                    () => JsonConvert.DeserializeObject<EsxSettingsClustersConfigurationSolutionComplianceResult>(jsonString ?? string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Gives the parsed model that the getters read from. Changes made to the objects it holds
+        /// do not reach the wrapped text.
+        /// </summary>
+        private EsxSettingsClustersConfigurationSolutionComplianceResult ReadModel()
+        {
+            if (_model == null)
+            {
+                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            }
+
+            var model = _model.Value;
+            if (model == null)
+            {
+                throw new InvalidOperationException("The wrapped Json string does not hold an object, so its properties cannot be read");
+            }
+
+            return model;
         }
 
 
         /// <inheritdoc />
         public override List<EsxSettingsClustersConfigurationValidationError> Errors
         {
-            // Any read or write of this or the other overridden properties throws at once, so code
-            // that walks the model's properties, such as a property-by-property comparison, fails
-            // on this wrapper.
-            get
-            {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            // Reading this or the other overridden properties throws unless the wrapper was created
+            // with property reads allowed, and writing always throws, so code that walks the
+            // model's properties, such as a property-by-property comparison, fails on a default
+            // wrapper.
+            get
+            {
+                return ReadModel().Errors;
             }
             set
             {
@@ -61,7 +105,7 @@
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadModel().DisplayName;
             }
             set
             {
@@ -75,7 +119,7 @@
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadModel().HostComplianceInfo;
             }
             set
             {
@@ -89,7 +133,7 @@
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadModel().ComplianceInfo;
             }
             set
             {
@@ -103,7 +147,7 @@
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadModel().Summary;
             }
             set
             {
@@ -117,7 +161,7 @@
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadModel().Status;
             }
             set
             {
